Inserting into the extended list view's item collection at a given position bypasses all of its bookkeeping. Insert is inherited unchanged from the base collection, so the string-based Insert calls create plain list view items instead of four-state ones. Any later RemoveAt on those slots then fails its cast. Inserts also never raise ItemAdded, so the owning control is never told about them.

Inserting should behave like adding: it should create four-state items and announce them. The added-item event should also say where the item now sits, since after an insert that is no longer the last position.

Today the collection redeclares the six Add overloads and two removal members, and nothing else. Every Add overload builds a FourStateListViewItem, or accepts one, hands it to base.Add, and then raises ItemAdded. The summary on the event says exactly that: it fires only from the Add overloads declared here, and members inherited from the base collection raise nothing. Insert falls into that second group. A caller can write Insert(1, "C") and it compiles, but it goes straight to ListView.ListViewItemCollection, which creates a plain ListViewItem.

That matters beyond the missing event. RemoveAt casts this[index] to FourStateListViewItem, and the comment there says the cast throws InvalidCastException when the slot holds a plain ListViewItem. So an item put in place by Insert(index, text) is a trap: the first RemoveAt on that position throws instead of removing. The owning control subscribes to ItemAdded to keep its own state in step, and it never hears about inserted items at all. Insert is the natural way to place an item somewhere other than the end, so this is a real gap in what the collection promises.

The fix is to give the collection its own Insert overloads, mirroring the Add overloads one for one. That means an overload taking a ready-made FourStateListViewItem, and overloads taking text, text with an image index, text with an image key, and the keyed forms with a name plus either image index or image key. Each builds the item the same way the matching Add does and calls base.Insert(index, item). Then it raises ItemAdded with the same event-args type the Add overloads use. Mirroring Add matters because the Add overloads carry a rule about the starting check state: the image index seeds it, while an image key leaves the item in the None state. The Insert overloads should follow that rule by using the same FourStateListViewItem constructors, so text plus image index goes through FourStateListViewItem(text, imageIndex). Text plus image key goes through FourStateListViewItem(text) and then sets ImageKey.

I considered overriding something in the base class instead, so that every insert path would be caught automatically. The inherited Insert members are not virtual, so the only option is to redeclare them in this class, the same way the Add overloads already hide the base Add members. For the overloads whose parameter lists match the base ones exactly, such as (int, string) and (int, string, string), the new methods hide the base methods. A call on an ExtendedListViewItemCollection reference then binds to them. Insert(int, FourStateListViewItem) does not hide the base Insert(int, ListViewItem); it is a more specific overload, and a call with a FourStateListViewItem argument picks it. A plain ListViewItem passed to Insert still goes to the base member and still raises nothing, just as a plain item passed to Add does today. I will keep the event summary honest about that limit rather than claim more.

The second half of the request is the position. ItemAddedEventArgs carries only the item. For Add that was tolerable, because an appended item is at Count - 1 when the handler runs. After an insert, a handler cannot know the position without searching, and it cannot assume the end. So ItemAddedEventArgs gets an Index property, matching the one ItemRemovedEventArgs already has.

The question is where the number comes from. One option is a second constructor taking the index explicitly, with Insert passing its argument. That has two drawbacks. First, all six Add overloads would need to compute and pass Count - 1, repeating the same change in six places. Second, the argument to Insert is only the requested position. If the control keeps its items sorted, the item probably does not stay at that position, and the event would then report a position the item never held.

Instead, the existing single constructor reads item.Index, the item's own report of its position in its list view. That runs when the args are built, which in every overload is after base.Add or base.Insert has placed the item. Add and Insert both get a correct number without changing any Add overload, and the position reflects where the control actually put the item. The value is captured once into a field. A handler that stores the args and reads Index later gets the position at the time of the event, not a moving value. That matches how ItemRemovedEventArgs.Index is fixed at construction.

The constructor currently only assigns Item, so a null item never failed there. Reading item.Index on null would throw. None of the collection's own paths can pass null, because base.Add and base.Insert reject a null item before the event is built. But the args class is public and someone may construct it directly, so I guard the read. A null item gives Index -1, which is also what an item outside any list view reports. The property summary says -1 means the item was not in a list.

Take a collection holding A and B. Under the present lines, Insert(1, "C") produces A, C, B where C is a plain ListViewItem. No ItemAdded fires, and a following RemoveAt(1) throws InvalidCastException at the cast. Under the new lines, the same call produces A, C, B with C a FourStateListViewItem whose check state follows the text-only constructor, as Add("C") does. ItemAdded fires with Item C and Index 1, and RemoveAt(1) removes C and raises ItemRemoved with Index 1. A following Add("D") leaves three items and raises ItemAdded with Index 2. Before the change that event carried only D.

Out-of-range positions need no special handling. Each new Insert calls base.Insert before raising the event. For an index below zero or above Count, the base collection throws ArgumentOutOfRangeException before ItemAdded is raised. An item that already belongs to another list view is likewise rejected by the base call, with no event. The order mirrors Add, where the event also follows the base call, so a handler never hears about an item that did not land.

Callers keep everything they have. ItemAddedEventArgs keeps its one-argument constructor and its Item property, so the owning control's OnItemAdded handler compiles unchanged and simply gains a property it may read. The Add overloads are untouched. ItemRemoved, its summary, and its args are untouched. The collection is still not meant for virtual mode, and the class summary already says so. Nothing here changes that, though in virtual mode the captured Index would likely not mean much anyway.

Besides the new methods, the ItemAdded summary has to change, because "raised only by the Add overloads declared here" becomes false once Insert raises it too. I will group the new methods in their own Insert region after the Add region, inside Public methods, so the layout stays readable. Each gets a summary in the same "three state item" wording as its neighbours.

A test should pin down four things. Insert with a text argument yields a FourStateListViewItem at the requested position. ItemAdded fires exactly once with that item and the right Index. RemoveAt on the inserted slot no longer throws. An out-of-range Insert throws without raising ItemAdded. A further case should check that Add still reports Index equal to Count - 1 after the add.

@@ -11,8 +11,9 @@
 	public class ExtendedListViewItemCollection : ListView.ListViewItemCollection
 	{
 		/// <summary>
-		/// Raised only by the Add overloads declared here; items added through base members not
-		/// redeclared here raise nothing.
+		/// Raised only by the Add and Insert overloads declared here; items added through base
+		/// members not redeclared here (for example a plain ListViewItem passed to Insert) raise
+		/// nothing.
 		/// </summary>
 		public delegate void ItemAddedHandler(object sender, ItemAddedEventArgs args);
 		public event ItemAddedHandler ItemAdded;
@@ -180,6 +181,117 @@
 
 			// Handlers run after the item is gone, so the index refers to its former position.
 			OnItemRemoved(new ItemRemovedEventArgs(item, index));
+		}
+
+		#endregion
+
+		#region Insert
+
+		/// <summary>
+		/// Inserts an existing three state item into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="item">The FourStateListViewItem that represents the item to insert.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, FourStateListViewItem item)
+		{
+			base.Insert(index, item);
+			OnItemAdded(new ItemAddedEventArgs(item));
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a new three state item and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="text">The text to display for the new three state item.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, string text)
+		{
+			FourStateListViewItem newItem = new FourStateListViewItem(text);
+			base.Insert(index, newItem);
+			OnItemAdded(new ItemAddedEventArgs(newItem));
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new three state item with the specified image index and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="text">The text to display for the new three state item.</param>
+		/// <param name="imageIndex">The index to the image displayed for the new three state item.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, string text, int imageIndex)
+		{
+			FourStateListViewItem newItem = new FourStateListViewItem(text, imageIndex);
+			base.Insert(index, newItem);
+			OnItemAdded(new ItemAddedEventArgs(newItem));
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new three state item with the specified image key and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="text">The text to display for the new three state item.</param>
+		/// <param name="imageKey">The key for the image displayed for the new three state item.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, string text, string imageKey)
+		{
+			FourStateListViewItem newItem = new FourStateListViewItem(text);
+			newItem.ImageKey = imageKey;
+			base.Insert(index, newItem);
+			OnItemAdded(new ItemAddedEventArgs(newItem));
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new three state item with the specified key, text and image index and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="key">The name of the new three state item.</param>
+		/// <param name="text">The text displayed for the new three state item.</param>
+		/// <param name="imageIndex">The index to the image displayed for the new three state item.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, string key, string text, int imageIndex)
+		{
+			// As with Add, the image index sets the starting check state.
+			FourStateListViewItem newItem = new FourStateListViewItem(text, imageIndex);
+			newItem.Name = key;
+			base.Insert(index, newItem);
+			OnItemAdded(new ItemAddedEventArgs(newItem));
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new three state item with the specified key, text and image key and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index location where the three state item is inserted.</param>
+		/// <param name="key">The name of the new three state item.</param>
+		/// <param name="text">The text displayed for the new three state item.</param>
+		/// <param name="imageKey">The key for the image displayed for the new three state item.</param>
+		/// <returns>The three state item that was inserted into the collection.</returns>
+		///
+		public FourStateListViewItem Insert(int index, string key, string text, string imageKey)
+		{
+			// As with Add, the item starts in the None state; an image key does not change it.
+			FourStateListViewItem newItem = new FourStateListViewItem(text);
+			newItem.Name = key;
+			newItem.ImageKey = imageKey;
+			base.Insert(index, newItem);
+			OnItemAdded(new ItemAddedEventArgs(newItem));
+
+			return newItem;
 		}
 
 		#endregion
@@ -223,6 +335,7 @@
 	public class ItemAddedEventArgs : EventArgs
 	{
 		FourStateListViewItem m_Item;
+		int m_Index;
 
 		#region Constructors
 
@@ -234,6 +347,10 @@
 		public ItemAddedEventArgs(FourStateListViewItem item)
 		{
 			Item = item;
+
+			// The position is read once the item is in place, so it reports where the control
+			// actually holds it, and stays fixed if the collection changes afterwards.
+			Index = (item != null) ? item.Index : -1;
 		}
 
 		#endregion
@@ -244,6 +361,16 @@
 		{
 			get { return m_Item; }
 			private set { m_Item = value; }
+		}
+
+		/// <summary>
+		/// The position of the three state item in the collection when the event was raised,
+		/// or -1 if the item was not in a list.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+			private set { m_Index = value; }
 		}
 
 		#endregion
